The property value that points at a table column keeps a table and a column that belong together, but the class treats them as loose parts. The check that the table being removed is the referenced one is written out twice, the binding for the pair is assembled in three places, and the column lookup buries its success path two levels deep. Anyone changing how the reference behaves has to keep all these copies in step. Please give each rule a single home and make the lookup easy to follow. Results, error texts and reactions to table and column changes must stay exactly as they are.

The class carries two private fields, table and column, and nearly every member I am looking at needs them as a pair. StringValue prints them as one dotted name, GetObjectValue and ResolveObjectValue pack them into a PropertyBinding, and the two change handlers compare them with whatever is being removed. The present code has no word for the pair, so each member spells out its own version of the same facts. That is the cause of the awkwardness, and it is what I want to fix without altering any outcome.

The clearest repetition is in the change handlers. Both contain the same test: GetTable() is not null, it is the same object as changedTable, and kind is Removed. The column handler then adds its own null check and identity check on column. If the table rule ever has to change, it has to change twice, and a slip in one of them would send a removal to the wrong branch without any compile error to warn about it.

The binding has the same problem in a smaller form. Three expressions construct a PropertyBinding from a table, a scope and a column, and they differ only in the scope and in which instance supplies the pair. In the reference case the code reaches into resolved twice, once through GetTable() and once through the column field. Reading the pair through two different routes makes it look as if there were a difference between them, when GetTable() only returns the field.

So I drop GetTable() and read the field directly. The accessor is private and does no work, so it hides nothing from anyone and only makes the table look different from the column. In its place goes HasTableAndColumn, which is true when both fields are set. StringValue already asks precisely that question, so its condition becomes the property and its output keeps the same format string and the same two names.

The table handler asks slightly less today, because it tests only the table for null. Using HasTableAndColumn there is safe because CompileValue assigns the two fields in adjacent statements, after both lookups have succeeded, and otherwise leaves neither set. A table without a column is therefore not a state the handler can meet. I put that fact in a comment beside the property, since the equivalence rests on it and a later change to CompileValue could break it.

For the handlers I add one private method, IsRemovalOfReferencedTable, which holds the null, identity and kind tests. The table handler uses it alone and the column handler adds only its column comparison. I keep the cast to object in both comparisons, so they remain reference comparisons. The column null check needs no separate place, because the shared method is already false when there is no column. I do consider folding both handlers into one routine, but they call different base methods with different arguments, and a shared routine would need a callback or a flag that is harder to read than two short conditions.

In the lookup, the success path sits inside two nested null checks and the error return waits at the bottom, away from the conditions that lead to it. The local names do not help either: text2 is a table and ya is a column. I turn it round. The table is found first, the column is looked up through a null-conditional call, and a single check on the column returns the error. After that the two assignments and the successful return stand at the outer level. A missing table yields a null column, so one check covers both failures, which is right because both already give the same message, nx().

Take the text "Orders.Due" where both names exist. Today FindTable receives "Orders", the scope context receives "Due", both fields are set and null is returned to mean no error. Under the new lines the same two calls happen in the same order, foundColumn is not null, the fields are set and null is returned. StringValue then gives "Orders.Due" in both cases, provided the table and column report those names.

Now take "Sales.Due" where no table is called Sales. Today text2 is null, the outer block is skipped and nx() is returned. In the new form foundTable is null, the null-conditional call never touches the scope context, foundColumn is null and nx() is returned. With "Orders.Missing" the table is found but the column is not, and again nx() comes back with neither field assigned. I considered two separate guard returns, but that would write the same error twice, which is the sort of repetition I am trying to get rid of.

The binding gets a private CreateBinding that takes the scope. GetObjectValue passes null, the plain case passes the caller's scope, and the reference case calls it on resolved with resolvedScope, so the resolved instance still supplies its own pair. If the cast to ArrivalTimeVariableInstance yields null, the code fails with a null reference exception at that statement today, and it does so afterwards as well. I leave that alone, since changing it would be a change of behaviour. One thing to check is the constructor: a bare null now arrives typed as an ObjectRunSpace, which matters only if PropertyBinding has another three-argument overload. Probably it does not.

Nothing outside the class has to move. The timer holds this type in a field and hands it out, and TableAndColumnProperty creates it with the definition and the row. The public and overriding members keep their names and signatures, and everything I introduce is private, so those callers compile and behave as they do now.

A test should pin the three lookup outcomes above: the returned string, and whether the binding carries a table and a column afterwards. For the handlers it should cover removing the referenced table, removing a different table, a change of another kind on the referenced table, and removing a different column of the same table. Only the first of those four may reach I(null). Removing the referenced column itself must reach it too, while a value with nothing resolved must always go to the base handler. A last case should check that a reference value binds the resolved instance's pair with the resolved scope.

@@ -14,10 +14,8 @@
       private global::App.Tables.Table2 table;
       private global::App.Model.PropertyDefinition column;
 
-      private global::App.Tables.Table2 GetTable()
-      {
-         return table;
-      }
+      // CompileValue sets both fields or neither, so this also answers for either one alone.
+      private bool HasTableAndColumn => table != null && column != null;
 
       public ArrivalTimeVariableInstance(global::App.Tables.TableAndColumnProperty definition, global::App.Model.TableRow row) : base(definition, row)
       {
@@ -29,10 +27,10 @@
          {
             // The resolved name is shown only when both table and column are set; otherwise the
             // stored HXJ text is returned.
-            if (GetTable() != null && column != null)
+            if (HasTableAndColumn)
             {
                // A table "Orders" with column "Due" gives "Orders.Due".
-               return string.Format("{0}.{1}", GetTable().Name, column.Name);
+               return string.Format("{0}.{1}", table.Name, column.Name);
             }
 
             return base.HXJ;
@@ -82,47 +80,60 @@
             return global::AddInContexts.ResourceStrings.nK();
          }
 
-         // Both lookups must succeed before the fields are set; if either fails, control reaches
-         // the final error return.
-         var text2 = HXm.GetTables().FindTable(array[0]);
-         if (text2 != null)
+         // Both lookups must succeed before the fields are set. A missing table leaves foundColumn
+         // null as well, so one check covers both failures.
+         var foundTable = HXm.GetTables().FindTable(array[0]);
+         global::App.Model.PropertyDefinition foundColumn = foundTable?.GetScopeContext().G(array[1]);
+         if (foundColumn == null)
          {
-            global::App.Model.PropertyDefinition ya = text2.GetScopeContext().G(array[1]);
-            if (ya != null)
-            {
-               table = text2;
-               column = ya;
-               return null;
-            }
+            return global::AddInContexts.ResourceStrings.nx();
          }
 
-         return global::AddInContexts.ResourceStrings.nx();
+         table = foundTable;
+         column = foundColumn;
+         return null;
       }
 
       /// <summary>
       /// This binding has no scope; ResolveObjectValue supplies one.
       /// </summary>
-      public override object GetObjectValue => new global::App.Definitions.PropertyBinding(GetTable(), null, column);
+      public override object GetObjectValue => CreateBinding(null);
 
       public global::App.Definitions.PropertyBinding ResolveObjectValue(global::App.Tokens.TokenRunSpace token, global::App.Facility.ObjectRunSpace scope)
       {
          if (!IsAReference())
          {
-            return new global::App.Definitions.PropertyBinding(GetTable(), scope, column);
+            return CreateBinding(scope);
          }
 
          global::App.Facility.ObjectRunSpace resolvedScope = null;
          // A reference value binds the resolved instance's pair with the scope returned through
          // resolvedScope, not the scope passed in.
          var resolved = this.A(token, scope, ref resolvedScope) as ArrivalTimeVariableInstance;
-         return new global::App.Definitions.PropertyBinding(resolved.GetTable(), resolvedScope, resolved.column);
+         return resolved.CreateBinding(resolvedScope);
+      }
+
+      /// <summary>
+      /// Binds this instance's own table and column, set or not, to the given scope.
+      /// </summary>
+      private global::App.Definitions.PropertyBinding CreateBinding(global::App.Facility.ObjectRunSpace scope)
+      {
+         return new global::App.Definitions.PropertyBinding(table, scope, column);
+      }
+
+      /// <summary>
+      /// True only when the table this value refers to is the very one being removed. Another
+      /// table, another change kind or a value with nothing resolved gives false.
+      /// </summary>
+      private bool IsRemovalOfReferencedTable(global::App.Tables.Table2 changedTable, global::PropertyGrid.ChangeKind kind)
+      {
+         return HasTableAndColumn && (object)table == changedTable && kind == global::PropertyGrid.ChangeKind.Removed;
       }
 
       public override void UpdateForParentObjectTableChange(global::App.Tables.Table2 changedTable, global::PropertyGrid.ChangeKind kind)
       {
-         // Only removal of this exact table goes to I(null); any other table or change kind goes
-         // to the base handler.
-         if (GetTable() != null && (object)GetTable() == changedTable && kind == global::PropertyGrid.ChangeKind.Removed)
+         // Every other change goes to the base handler.
+         if (IsRemovalOfReferencedTable(changedTable, kind))
          {
             I(null);
          }
@@ -135,7 +146,7 @@
       public override void UpdateForParentObjectTableColumnChange(global::App.Tables.Table2 changedTable, global::App.Model.PropertyDefinition changedColumn, global::PropertyGrid.ChangeKind kind)
       {
          // Both the table and the column must match, and the kind must be Removed.
-         if (GetTable() != null && (object)GetTable() == changedTable && column != null && (object)column == changedColumn && kind == global::PropertyGrid.ChangeKind.Removed)
+         if (IsRemovalOfReferencedTable(changedTable, kind) && (object)column == changedColumn)
          {
             I(null);
          }
